The database tests check date literals only in insert statements and in select filters, and never at the exact end of a `between` range. They also never check quoted text that merely looks like a date literal, so a layer that rewrote such text would go unnoticed.

The region-code test uses a single code, so it cannot tell whether an update or delete keyed on 300 also touches another region.

I want these cases covered in both cultures, so that any slip in how SQL text is turned into dates, or in which row an update or delete reaches, fails a test.

The date test runs twice, under zh-CN and en-US. It builds SQL text by concatenating a `DateTime` between `#` marks. It inserts card 0001 with `EndDate1` at 9 March 23:30 and card 0002, owned by `u#1`, at 11 March 08:00. It then reads the rows back with a `between` filter from 9 March 00:00 to 11 March 00:00, and with a strict `>` filter.

Three things go unexercised. The first is update statements: every date the test writes goes through an insert, so the literal in a `set` clause is never read. The second is the upper end of the `between` range. Card 0002 sits eight hours past it, so the filter only shows that a later value is excluded, not that a value exactly on the bound is included. The third is quoted text. The existing comment notes that a `#` inside the quoted UserID has to be handled, but `u#1` holds a lone `#`. A full `#date#` sequence inside quotes is the harder case, and it is missing.

To cover all three, I add a block at the end of the date test, after the `>` assertion, so that every existing check runs on exactly the data it ran on before. Inserting new rows earlier would change the row counts those checks rely on. Loosening them is not allowed, and rewriting them would hide what they already prove.

The first addition is card 0003, user `edge`, stamped at `d1.Date.AddDays(2)`, which is 11 March 00:00. The same range is queried again, ordered by CardID, and must return two rows: 0001 and 0003. The stored value of 0003 must equal the midnight exactly. Both month and day are at most 12, so a swapped reading is visible. Under en-US the literal prints as 3/11/2026 12:00:00 AM; read day-first, that is 3 November, and 0003 would drop out of the range, leaving one row instead of two. Under zh-CN it prints as 2026/3/11 0:00:00, and the check is the same.

The second addition moves card 0001 to `d2` with an `update ... set EndDate1=#...# where CardID='0001'` and reads that single row back. The value must equal `d2`, which is 11 March 08:00. If the update's literal were read in the other order, the stored value would be 3 November and the equality would fail. The range queried earlier then no longer holds 0001, because 08:00 is past the midnight bound. Re-running it should return only 0003, which confirms that the update reached the intended row and no other.

The third addition inserts card 0004, whose UserID is the text `#` + d1 + `#`, with no date column set. Under zh-CN the stored text is #2026/3/9 23:30:00#; under en-US it is #3/9/2026 11:30:00 PM#. Neither contains a quote, so the SQL stays well formed. Reading the row back must return exactly the same text. A layer that rewrote every `#...#` run in the statement would alter it or break the statement, and the assertion catches both.

I also extend the summary comment above the theory to name these cases, so that it still describes what the test covers.

The region-code test has the same blind spot. It adds code 300, updates it and deletes it, checking the update and the delete with `GetObj`. With only one row in the table, a delete or update that ignored its key would still pass. I add a second region, 301, named C座 with section 1, right after the duplicate-refusal check. This also shows that the refusal is tied to the code, since a different code is accepted while 300 exists.

After 300 is updated to B座 with section 5, 301 must still read C座 with section 1. After 300 is deleted and `GetObj(null, 300)` returns -1, `GetObj(null, 301)` must still return RegionCode 301. The new region is then deleted through its own object, and `GetObj(null, 301)` must return -1. That leaves the table empty again, as the test found it, and uses the -1 convention the existing comment already states.

No existing assertion changes, and nothing outside the test file does. Every call I use is one the file already makes in the same form: `AddNew`, `UpdateMe`, `DeleteMe` and `GetObj` on region codes, and `ModifyData` and `LoadData` with `err`. The fixture probably gives each run a fresh database, as the existing counts already assume, so the new rows cannot leak between the two culture runs. The culture is still restored in `finally` whatever happens.

@@ -39,6 +39,9 @@
             Assert.Equal("", rc.AddNew(ref tb));
             // Adding region code 300 a second time is refused.
             Assert.NotEqual("", rc.AddNew(ref tb));
+            // A different code is accepted while 300 exists, so the refusal is tied to the code.
+            ClsRegionCode other = new ClsRegionCode { RegionCode = 301, RegionName = "C座", Section = 1 };
+            Assert.Equal("", other.AddNew(ref tb));
             rc.RegionName = "B座";
             rc.Section = 5;
             Assert.Equal("", rc.UpdateMe(ref tb));
@@ -46,15 +49,25 @@
             ClsRegionCode back = ClsRegionCodeTB.GetObj(null, 300);
             Assert.Equal("B座", back.RegionName);
             Assert.Equal(5, back.Section);
+            // Updating 300 leaves 301 as it was.
+            ClsRegionCode untouched = ClsRegionCodeTB.GetObj(null, 301);
+            Assert.Equal("C座", untouched.RegionName);
+            Assert.Equal(1, untouched.Section);
 
             Assert.Equal("", back.DeleteMe(ref tb));
             // GetObj returns an object with RegionCode -1 when no row exists.
             Assert.Equal(-1, ClsRegionCodeTB.GetObj(null, 300).RegionCode);
+            // Deleting 300 removes only that row: 301 is still found until it is deleted too.
+            Assert.Equal(301, ClsRegionCodeTB.GetObj(null, 301).RegionCode);
+            Assert.Equal("", untouched.DeleteMe(ref tb));
+            Assert.Equal(-1, ClsRegionCodeTB.GetObj(null, 301).RegionCode);
         }
 
         /// <summary>
         /// Date literals are built from DateTime.ToString in the current culture. zh-CN and en-US
-        /// put month and day in different orders.
+        /// put month and day in different orders. Insert, update and select statements are all
+        /// checked, as are the inclusive ends of a between range and quoted text that only looks
+        /// like a date literal.
         /// </summary>
         [Theory]
         [InlineData("zh-CN")]
@@ -90,6 +103,35 @@
                 // remains.
                 tb = ClsDataBase.LoadData(null, "select UserID from Cards where EndDate1 > #" + d1 + "#", 0, ref err);
                 Assert.Equal("u#1", tb.Rows[0][0]);
+
+                // Between includes both ends: a card stamped exactly at the upper bound,
+                // 11 March 00:00, is returned along with card 0001.
+                DateTime edge = d1.Date.AddDays(2);
+                Assert.Equal("", ClsDataBase.ModifyData(null, "insert into Cards(UserID,CardID,EndDate1) values('edge','0003',#" + edge + "#)"));
+                tb = ClsDataBase.LoadData(null, "select CardID,EndDate1 from Cards where EndDate1 between #"
+                    + d1.Date + "# and #" + edge + "# order by CardID", 0, ref err);
+                Assert.Equal("", err);
+                Assert.Equal(2, tb.Rows.Count);
+                Assert.Equal("0001", tb.Rows[0]["CardID"]);
+                Assert.Equal("0003", tb.Rows[1]["CardID"]);
+                Assert.Equal(edge, (DateTime)tb.Rows[1]["EndDate1"]);
+
+                // A date literal in an update statement is read in the same order. Moving card
+                // 0001 to d2 takes it past the upper bound, so only 0003 is left in the range.
+                Assert.Equal("", ClsDataBase.ModifyData(null, "update Cards set EndDate1=#" + d2 + "# where CardID='0001'"));
+                tb = ClsDataBase.LoadData(null, "select EndDate1 from Cards where CardID='0001'", 0, ref err);
+                Assert.Equal(d2, (DateTime)tb.Rows[0]["EndDate1"]);
+                tb = ClsDataBase.LoadData(null, "select CardID from Cards where EndDate1 between #"
+                    + d1.Date + "# and #" + edge + "#", 0, ref err);
+                Assert.Equal(1, tb.Rows.Count);
+                Assert.Equal("0003", tb.Rows[0][0]);
+
+                // Text that looks like a date literal but sits inside quotes is stored as typed.
+                string looksLikeDate = "#" + d1 + "#";
+                Assert.Equal("", ClsDataBase.ModifyData(null, "insert into Cards(UserID,CardID) values('" + looksLikeDate + "','0004')"));
+                tb = ClsDataBase.LoadData(null, "select UserID from Cards where CardID='0004'", 0, ref err);
+                Assert.Equal("", err);
+                Assert.Equal(looksLikeDate, tb.Rows[0][0]);
             }
             finally
             {
